The host's mouse and drag commands each hold their input for exactly one frame, and any further word on the line is silently ignored. A test script cannot keep the mouse button down over a point, or keep a touch moving, for a stretch of time. It can only send many separate one-frame commands. I want mouse and drag to accept an optional last word, a time in seconds, for which the same input is applied in every frame. It should end early if the player quits or the scene changes. Without that word, behaviour must stay exactly as today.

Today `Run` builds one `Action` per input command and hands it to `Step`, which runs it inside a single `Player.Frame`. It then clears `Input.keyDown`, `Input.mouseButton` and `Input.touches`. So `mouse 400 240` presses the button for one frame at that point, and `drag 10 0` delivers a single moved touch with delta (10, 0). The parsers read only `words [1]` and `words [2]`. A line like `mouse 400 240 0.5` runs the same one frame as `mouse 400 240`, and the 0.5 vanishes without a word. Anything that reacts to a button held, or to a touch moving over time, probably painting strokes or rotation, cannot be driven from a script except by repeating the command line by line.

The natural unit for the extra word is seconds, because `wait` already speaks in seconds and turns them into whole frames at 30 a second with `Math.Round (… / Frame)`. I move that conversion into a small `Frames` helper so `wait` and the hold share it exactly. `wait 0.5` still gives 15 frames. I also add a `Hold` helper that reads an optional number at a given index and returns 0 when the line stops short of it. Only mouse and drag use it, at index 3.

I leave key, click, tap and slide alone. A key is a key-down event, so repeating it would mean pressing it again each frame. Click and tap fire `onClick` or `OnMouseDown` once, so repeating them would mean many clicks rather than one held click. Slide sets a value and invokes its listener, and repeating it would only set the same value and invoke the listener again.

The repetition itself sits at the end of `Run`, not inside `Step`. `Step` already does the right thing for one frame, including the extra input-free frame when the scene switched. Calling it repeatedly with the same action works because the action sets `Input.mouseButton`, `Input.mousePosition` or `Input.touches` afresh in each frame. The clearing after each frame then only matters once the hold ends. The first `Step` runs unconditionally, just as the single `Step (input)` does now, so a call to `Run` after quit behaves as before. The remaining frames run as `Frames (hold) - 1` further steps.

The loop stops early on `Player.quit`, matching `wait`. It also stops when `Player.sceneName` differs from the name taken before the first frame. After a switch, the point or touch being held most likely belongs to the old scene. Continuing would feed input to a scene that has just started and that the script has not looked at yet.

I considered making the hold count frames instead of seconds. That would be a second unit in a command language that otherwise uses seconds, and `wait` already shows the rounding. A hold of 0, a missing word, or a value small enough to round to 0 frames all give exactly one frame. Because the count is `Frames (hold) - 1` with a `> 0` test, a negative time also gives exactly one frame. So existing scripts and tests that call `Host.Run` with two-number mouse and drag lines get exactly what they get today.

The comment above the switch must now mention the optional time. The comment in `Step` says the next frame sees none of the cleared input. That is no longer the whole story, since a held action sets the input again, so I amend it.

Two examples. Under the present lines, `mouse 400 240 0.5` presses the button for one frame at (400, 240). Under the new lines it holds the button there for 0.5 / (1/30) = 15 frames. Likewise `drag 10 0 0.2` today gives one frame with delta (10, 0). Under the new lines it gives 6 consecutive frames with that delta, unless a scene change or quit cuts it short.

A test should pin down three things. First, a two-word mouse line still advances exactly one frame. Second, a held drag applies its delta in each of the rounded number of frames. Third, a hold that triggers a scene load stops at that frame instead of carrying on into the new scene.

@@ -39,13 +39,15 @@
 		if (words.Length == 0)
 			return;
 		// Input commands only build an action here; Step runs it inside the next frame, after
-		// Start and before Update, so the behaviours see it in that frame's Update.
+		// Start and before Update, so the behaviours see it in that frame's Update. mouse and
+		// drag may end with a time in seconds, for which the action runs again in every frame.
 		Action input;
+		float hold = 0f;
 		switch (words [0]) {
 		case "wait":
 			// Seconds become whole frames at 30 a second: wait 0.5 gives 0.5 / (1/30) = 15 frames
 			// with no input, ending early on quit.
-			for (int i = (int)Math.Round (Number (words [1]) / Frame); i > 0 && !Player.quit; i--)
+			for (int i = Frames (Number (words [1])); i > 0 && !Player.quit; i--)
 				Step (null);
 			return;
 		case "show":
@@ -84,15 +86,22 @@
 				Input.mouseButton = true;
 				Input.mousePosition = new Vector3 (Number (words [1]), Number (words [2]), 0f);
 			};
+			hold = Hold (words, 3);
 			break;
 		case "drag":
 			input = () => Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2 (Number (words [1]), Number (words [2])) } };
+			hold = Hold (words, 3);
 			break;
 		default:
 			Console.WriteLine ("unknown command: " + line);
 			return;
 		}
+		// The first frame always runs; a held input then repeats until its time is up, ending
+		// early on quit or when the scene changes, since what was held belongs to the old scene.
+		string scene = Player.sceneName;
 		Step (input);
+		for (int i = Frames (hold) - 1; i > 0 && !Player.quit && Player.sceneName == scene; i--)
+			Step (input);
 	}
 
 	static void Step (Action input)
@@ -102,7 +111,7 @@
 		string scene = Player.sceneName;
 		Player.Frame (Frame, input);
 		// Input lasts one frame: the key, mouse button and touches are cleared afterwards, so the
-		// next frame sees none of them.
+		// next frame sees none of them unless its own action sets them again, as a held one does.
 		Input.keyDown = KeyCode.None;
 		Input.mouseButton = false;
 		Input.touches = new Touch[0];
@@ -114,6 +123,18 @@
 	{
 		// Invariant culture keeps the decimal point a dot whatever the machine's locale.
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	// Seconds become whole frames, rounded to the nearest.
+	static int Frames (float seconds)
+	{
+		return (int)Math.Round (seconds / Frame);
+	}
+
+	// The optional hold time in words [index], zero when the command stops short of it.
+	static float Hold (string[] words, int index)
+	{
+		return words.Length > index ? Number (words [index]) : 0f;
 	}
 
 	static GameObject Find (string name)
